The INSCHET generator accepts any extended document form, yet it can only produce transport XML for one of them. The message number is read through a cast to Form_1114605_501, so any other 501-format form compiles against the constructor and then fails with an InvalidCastException while the XML is being built.

Let other 501-format forms use this generator by telling it, at construction, where their message number comes from. The number must be the one current when the XML is built. Existing two-argument construction must keep working exactly as it does now for Form_1114605_501.

The constructor takes a CourierExtDocForm and a CourierDocument and hands both to the base class, so its signature promises that any extended form will do. That promise breaks when the transport XML is built: just after the document node is appended to the file node, the form is cast to Form_1114605_501 to reach messageNumber.textBox.Text for the НомерСооб attribute. The comment above that statement admits as much. Nothing at construction warns the author of a second form.

The cast is there for a single string. The very next statement, form.generateXMLForTransport( docNode ), lets the form fill its own content through the general type, and the file name is then set from idFile plus .xml with no knowledge of the form. So in this stretch the message number is the only thing tying the generator to one form class, and it is the only thing I need to open up.

I see a few ways to do it. A chain of type tests, one per form, would keep the generator growing with every form and would still fail for the next one. An interface on the forms would be neat, but Form_1114605_501 would have to implement it, which means reaching into a form class for the sake of one value. A virtual method would force a subclass per form just to return a string. Letting the creator of the generator supply the number keeps the knowledge with the code that already knows the concrete form.

What gets supplied matters too. A plain string passed to the constructor would be fixed at that moment, while today the text box is read during generation. If a generator is created early and the user then corrects the number, a stored string would send the old one. I therefore want a small delegate that is invoked at the point where НомерСооб is written. I declare it in the class rather than use Func, because I have not checked which framework version the project targets, and a delegate of its own compiles on any of them.

The two-argument constructor has to stay, since existing code probably creates the generator that way. It can forward to the new three-argument one with no source, and the absence of a source then means "read the number from Form_1114605_501", using the same expression and the same form member as now. The cast stays in that branch on purpose: if someone passes a different form and no source, the present InvalidCastException at the present moment is more honest than an empty НомерСооб going out in a document.

Take a Form_1114605_501 whose box holds 17. Today НомерСооб becomes 17; afterwards, through the two-argument constructor, it is 17 again, read at the same step. Now take another extended form whose own field holds 42. Today the cast throws before the form gets to write anything into the document node. Afterwards, built with a source that returns that field's text, the attribute becomes 42 and the form goes on to fill the node. If the field changes to 43 before generation, 43 is what gets written.

The order of work must not move. НомерСооб is still set before the form writes into the document node, because a form may well look at or build on what is already there. The supplied text also goes through as it is, with no trimming or checking, just as the text box value does now; whether a number is acceptable remains a matter for the form. A source that returns null is the caller's mistake, and how XmlUtil.setAttrValue treats that still has to be checked.

Tests should pin down three things: the two-argument route with Form_1114605_501 gives the same attribute as before, a different form with a source gets that source's value, and a value altered between construction and generation shows up in its altered state. A fourth, worth having, is that a different form without a source still throws. The header comment should also say where the message number comes from, since that is now a choice made by whoever creates the generator.

@@ -2,7 +2,9 @@
  * Builds the transport XML for a 501-format form as a file root holding sender, signer and
  * document nodes. The form writes its own content into the document node. The sender and signer
  * builders are overridden so that the sender comes from the given abonent and the signer's name
- * from the local organization.
+ * from the local organization. The message number is read from Form_1114605_501 unless the
+ * creator of the generator says where else to take it, which lets other 501-format forms use
+ * this generator too.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -18,7 +20,28 @@
 {
 	class Generator_INSCHET : UTFormatXMLGenerator
 	{
-		public Generator_INSCHET( CourierExtDocForm form, CourierDocument document ) : base( form, document ) { }
+		/// <summary>
+		/// Gives the text for НомерСооб. It is called every time the XML is built, so it should
+		/// return what the form holds at that moment.
+		/// </summary>
+		public delegate string MessageNumberSource();
+
+		// null means that the number is read from Form_1114605_501
+		private readonly MessageNumberSource messageNumberSource;
+
+		/// <summary>
+		/// For Form_1114605_501 only: the message number is read from the form itself.
+		/// </summary>
+		public Generator_INSCHET( CourierExtDocForm form, CourierDocument document ) : this( form, document, null ) { }
+
+		/// <summary>
+		/// For any 501-format form: the message number is taken from messageNumberSource.
+		/// </summary>
+		public Generator_INSCHET( CourierExtDocForm form, CourierDocument document, MessageNumberSource messageNumberSource )
+			: base( form, document )
+		{
+			this.messageNumberSource = messageNumberSource;
+		}
 
 		/// <summary>
 		/// The file root gets its children in the order sender, signer, document. НомерСооб is set
@@ -36,8 +59,7 @@
 			fileNode.AppendChild( signerNode );
 			XmlNode docNode = generateDocNode( xml );
 			fileNode.AppendChild( docNode );
-			// Casts form to Form_1114605_501, so this generator works only with that form.
-			XmlUtil.setAttrValue( docNode, "НомерСооб", ( (Form_1114605_501)form ).messageNumber.textBox.Text );
+			XmlUtil.setAttrValue( docNode, "НомерСооб", readMessageNumber() );
 			form.generateXMLForTransport( docNode ); // опись вложений по 501
 			document.filename = idFile + ".xml"; // переименовываем файл в c formatedFileName на idFile
 			return xml;
@@ -69,5 +91,18 @@
 			SvotprNode.AppendChild( SetNPNode( xml, senderAbn, senderAbn.getExtProperty( "КПП" ), "ОтпрЮЛ", "ОтпрФЛ" ) );
 			return SvotprNode;
 		}
+
+		/// <summary>
+		/// Returns the current message number, exactly as the source or the form gives it.
+		/// </summary>
+		private string readMessageNumber()
+		{
+			if( messageNumberSource != null )
+			{
+				return messageNumberSource();
+			}
+			// Without a source only Form_1114605_501 will do, any other form fails on this cast.
+			return ( (Form_1114605_501)form ).messageNumber.textBox.Text;
+		}
 	}
 }
